Range controllers always tell Alexa that the value moves in steps of 1, whatever the device supports. A blind or dimmer that only works in tens still gets every value offered. Make the step size configurable, with existing setups still advertising 1.

GetCapability fills SupportedRange from MaximumValue and MinimumValue, which are both settings, but the third number, Precision, is the literal 1. The range can therefore be fitted to the device while the step cannot. For a device configured as 0..100 that only moves in tens, discovery today sends precision 1, so Alexa regards 37 as a valid position. With a step of 10 configured, the same controller advertises precision 10.

I'll make it an int setting next to the two bounds, written like them, with a backing field and OnPropertyChanged. A fractional step is tempting, but the bounds are ints, so whole steps fit this controller. I also considered deriving the step from the width of the range, but that would guess at hardware behaviour and change what current setups advertise. I'll leave directive handling alone: the step describes the range to Alexa, and snapping incoming values would be a separate behaviour to decide on.

The default needs care. A controller restored from saved data that predates the setting probably finds no entry for it, and a default assigned only in the parameterless constructor would not reach it. An initializer on the backing field runs for every constructor, before the base constructor, so both new and restored objects start at 1. How the base class treats a missing entry still has to be checked. Someone can also type 0 or a negative number, which makes no sense as a step, so GetCapability sends at least 1: a setting of 0 or -5 goes out as 1, while 10 goes out as 10.

Endpoint creates the controller with the parameterless constructor and tests GetCapability for null; neither is affected. Tests should pin down that an untouched controller advertises 1, that 10 is passed through, that 0 becomes 1, and that data saved without the setting loads with a step of 1.

@@ -101,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Step between the values offered to Alexa. GetCapability advertises anything below 1 as 1.
+        /// </summary>
+        [SettingInfo(DisplayName = "Precision")]
+        public int Precision
+        {
+            get
+            {
+                return _precision;
+            }
+            set
+            {
+                _precision = value;
+                OnPropertyChanged(nameof(Precision));
+            }
+        }
+
         [SettingInfo(DisplayName = "Asset", Category = "Friendly Name or Asset")]
         public AlexaAssetSettingEnum AssetSetting
         {
@@ -275,9 +292,9 @@
             config.SupportedRange = new AlexaSupportedRange();
             config.SupportedRange.MaximumValue = MaximumValue;
             config.SupportedRange.MinimumValue = MinimumValue;
-            // A precision of 1 means Alexa moves in whole steps. With the defaults, only 0, 1, ...
-            // 10 are offered.
-            config.SupportedRange.Precision = 1;
+            // Precision is the step Alexa moves in, and is never sent below 1. With the defaults,
+            // only 0, 1, ... 10 are offered.
+            config.SupportedRange.Precision = Math.Max(1, Precision);
 
             capability.CapabilityResources = new AlexaCapabilityResources();
             AlexaFriendlyName friendly_name = new AlexaFriendlyName();
@@ -454,6 +471,8 @@
         private AlexaIntegerProperty _rangeReference;
         private int _minimumValue;
         private int _maximumValue;
+        // Set here so that controllers restored from data without a precision also start at 1.
+        private int _precision = 1;
         private AlexaAssetSettingEnum _assetSetting;
         private string _friendlyName;
         private SemanticsSettingEnum _semanticsSetting;
